The local store tests leave several cases people rely on without coverage. Stock readings are checked against a movement at another branch, but never against another product's movement at the same branch. Category links are checked when one is revived, but not when one is deselected or when the same selection is saved again. Shopper balances are checked only with a single shopper in the database. Another shopper's pending sales must never show up in someone's balance, and a fully settled shopper must show nothing pending. Extend the tests to cover these cases.

The stock theory seeds three movements. Two are for the product at the branch under test, one five minutes before the snapshot time and one five minutes after. The third is a −7 for the same product at a freshly generated branch. Both cases then expect the −7 to be ignored. So the grouping by branch is pinned, but nothing pins the grouping by product. If the reading summed every movement at the branch, neither case would notice, because the only movements at `branch` belong to `product`. `GetBranchStockReadingsAsync` returns a dictionary keyed by product, and the test compares one entry to the single-product reading. A reading that lumps all products together could pass both checks as long as only one product had rows at the branch.

The cheapest fix is to seed one more movement: a −11 for a new product id at the same branch. The expected values stay the same. Without a snapshot the reading is still StockReading(0, −5), from −2 plus −3. With the snapshot of 10 it is still StockReading(10, −3). Under the present seed those figures come out right whether or not the service filters by product. With the extra row, a service that forgot the product filter would report −16 pending without a snapshot. With the snapshot it would probably report −14, because the stray movement's OccurredAt is left at its default and may land on either side of pulledAt. Either way the assertion fails, which is the point. I don't assert anything about the other product's own entry in the branch dictionary. Its snapshot baseline and the timing of its default OccurredAt are not things this test should fix. The comment above the theory and the one explaining the −7 need to mention the new row, or they stop being true.

For categories, the only test sets {a, b}, then {a}, stamps every link as synced, then sets {a, b, c}. It checks that b is revived in place, c is new, and a keeps its SyncedAt. Its own comment says it relies on the deselection leaving b as a soft-deleted row. That is an assumption, not something it checks. It also never checks that the deselection itself is queued for sending. The whole idea of "only changed links are resent" means a removal is a change too. If deselecting b set IsDeleted but left SyncedAt alone, the server would keep the link forever and no current test would catch it.

So I want a second test that sets {a, b}, stamps both as synced with the same ExecuteUpdateAsync the existing test uses, then sets {a}. It then reads the rows straight from a fresh context. There must still be two rows. b must be IsDeleted with a null SyncedAt. a must not be deleted and must still carry its SyncedAt. Going through `GetCategoryIdsForProductAsync` must return exactly {a}. That last check matches the existing comment's claim that the service read-back hides soft-deleted links. The direct read assumes `ProductCategories` has no global query filter on IsDeleted. This is probably the case, since the existing test already reads all three rows from the context and one of them was soft-deleted only moments before. Still, it is worth noting that the new test depends on this.

The third category case is saving an unchanged selection. I'll pass the same two ids in reverse order, [b, a]. The service should compare sets, not sequences, so reordering must not be treated as a change. After the second call both rows must still have SyncedAt set, and the count must still be two. That pins down that no duplicate row is added and no re-send is triggered just because the screen was saved again. Under a naive implementation that deletes and reinserts every link on save, the revival test would also fail, because a's SyncedAt would come back null. This test fails, because both SyncedAt values come back null.

The shopper test seeds a single shopper. The `Sale` helper closes over `shopper.Id`, so every order and payment belongs to that shopper. A balance query that forgot to filter by ShopperId would therefore give the same 70,000 pending. The existing trace is 50,000 plus 30,000 from the unsynced credit and split sales, less the unsynced 10,000 cash payment. The synced sale and payment, the voided rows and the cash sale all contribute nothing.

I'll add a second shopper to the same seed, with a 60,000 unsynced credit sale and an 8,000 unsynced cash payment. Both should count toward that shopper's balance, but never toward the first shopper's. The expected reading for the first shopper stays ShopperBalanceReading(100,000, 70,000). An unfiltered query would instead report 70,000 + 60,000 − 8,000 = 122,000 pending. The second shopper is added through `db.Shoppers.AddRange(shopper, other)`. Its rows are written as plain `LocalOrder` and `ShopperPayment` initialisers rather than through `Sale`, because `Sale` is bound to the first shopper. Changing its signature just for one row would be churn. The closing trace comment gets one more clause naming those figures.

A separate shopper case covers the zero end. The shopper has a pulled balance of 45,000, one synced credit sale, one voided split sale and one voided cash payment. Every row is of a kind the main test already says must be ignored, so the expected reading is ShopperBalanceReading(45,000, 0). This checks that the pulled balance passes through untouched when nothing is pending. It also checks that the pending sum is zero rather than anything odd from an aggregate over an empty filtered set. A Sum over no rows in a database query can come back as null rather than zero, depending on how it is written. That is exactly the sort of thing the existing test, which always has pending rows, can't see.

I considered making the shopper cases a theory, as the stock test does. But the seeds differ in shape, not just in values, and inline data cannot carry entity lists. Two plain facts read more clearly. I also considered a stock case with an empty branch, but the dictionary's behaviour for a product with no movements is not something the current tests commit to. Guessing it here would fix behaviour the service may not promise.

None of this touches production code. It only seeds more rows and adds facts that use the same `TestDb`, `CreateDbContext`, service constructors and entity properties the file already relies on. The class stays in the AppDataFiles collection. Only the stock theory writes the cache file, and it still resets the cache at the end. The new tests never touch `BranchStockCache`, so they cannot leave a snapshot behind for others.

The header comment lists what the class covers, so it should name the new cases: links left alone on an unchanged save, and balances that ignore another shopper's rows. Every existing assertion stays exactly as it is. Only seeds grow and new checks are added.

@@ -1,7 +1,8 @@
 /*
  * Exercises the desktop's local store through a throwaway database from TestDb. It covers stock
  * readings that combine a pulled branch snapshot with local movements, category links that are
- * soft-deleted and revived, and shopper balances that add unsynced activity to the pulled balance.
+ * soft-deleted, revived or left alone when nothing changes, and shopper balances that add unsynced
+ * activity to the pulled balance without picking up another shopper's rows.
  * Each test seeds rows through one context, disposes it, then reads through the service under
  * test, so nothing is served from the seeding context's tracker. The class sits in the
  * AppDataFiles collection because the stock cache writes a file.
@@ -21,7 +22,8 @@
 [Collection(nameof(AppDataFiles))] // BranchStockCache.Replace writes its file
 public class LocalStoreTests
 {
-    // A movement 5 min before the snapshot is inside its baseline; one at another branch never counts.
+    // A movement 5 min before the snapshot is inside its baseline; one at another branch, or for
+    // another product at this branch, never counts.
     [Theory]
     [InlineData(false, 0, -5)]
     [InlineData(true, 10, -3)]
@@ -35,13 +37,14 @@
             db.StockMovements.AddRange(
                 new StockMovement { ProductId = product, BranchId = branch, QuantityDelta = -2, OccurredAt = pulledAt.AddMinutes(-5) },
                 new StockMovement { ProductId = product, BranchId = branch, QuantityDelta = -3, OccurredAt = pulledAt.AddMinutes(5) },
-                new StockMovement { ProductId = product, BranchId = Guid.NewGuid(), QuantityDelta = -7 });
+                new StockMovement { ProductId = product, BranchId = Guid.NewGuid(), QuantityDelta = -7 },
+                new StockMovement { ProductId = Guid.NewGuid(), BranchId = branch, QuantityDelta = -11 });
             await db.SaveChangesAsync();
         }
         var cache = new BranchStockCache();
         // Without a snapshot the baseline is 0, and both local movements (−2 and −3) are pending.
         // With a snapshot of 10, only the movement after pulledAt (−3) is pending. The −7 at the
-        // other branch counts in neither case.
+        // other branch and the −11 for another product at this branch count in neither case.
         if (snapshot) cache.Replace([new BranchStockSnapshot(product, 10)], pulledAt);
         var lookup = new ProductLookupService(store, cache);
 
@@ -83,10 +86,55 @@
     }
 
     [Fact]
+    public async Task Deselected_category_keeps_its_row_soft_deleted_and_marks_it_for_resend()
+    {
+        using var store = new TestDb();
+        var catalog = new CatalogManagementService(store);
+        var (product, a, b) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        await catalog.SetProductCategoriesAsync(product, [a, b]);
+        await using (var db = store.CreateDbContext())
+            await db.ProductCategories.ExecuteUpdateAsync(s => s.SetProperty(pc => pc.SyncedAt, DateTime.UtcNow));
+
+        // Dropping b must keep its row so the removal can be pushed; a stays as it was synced.
+        await catalog.SetProductCategoriesAsync(product, [a]);
+
+        await using var check = store.CreateDbContext();
+        var links = await check.ProductCategories.Where(pc => pc.ProductId == product).ToDictionaryAsync(pc => pc.CategoryId);
+        Assert.Equal(2, links.Count);
+        Assert.True(links[b].IsDeleted);
+        Assert.Null(links[b].SyncedAt); // the removal is a change: resent
+        Assert.False(links[a].IsDeleted);
+        Assert.NotNull(links[a].SyncedAt);
+        Assert.True((await catalog.GetCategoryIdsForProductAsync(product)).SetEquals([a]));
+    }
+
+    [Fact]
+    public async Task Saving_the_same_categories_again_resends_nothing()
+    {
+        using var store = new TestDb();
+        var catalog = new CatalogManagementService(store);
+        var (product, a, b) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        await catalog.SetProductCategoriesAsync(product, [a, b]);
+        await using (var db = store.CreateDbContext())
+            await db.ProductCategories.ExecuteUpdateAsync(s => s.SetProperty(pc => pc.SyncedAt, DateTime.UtcNow));
+
+        // The same selection in another order is no change: no row is added and none is resent.
+        await catalog.SetProductCategoriesAsync(product, [b, a]);
+
+        await using var check = store.CreateDbContext();
+        var links = await check.ProductCategories.Where(pc => pc.ProductId == product).ToDictionaryAsync(pc => pc.CategoryId);
+        Assert.Equal(2, links.Count);
+        Assert.All(links.Values, pc => Assert.False(pc.IsDeleted));
+        Assert.All(links.Values, pc => Assert.NotNull(pc.SyncedAt));
+    }
+
+    [Fact]
     public async Task Shopper_balance_adds_unsynced_credit_sales_less_unsynced_payments()
     {
         using var store = new TestDb();
         var shopper = new Shopper { Name = "Amina", Phone = "772000001", PulledBalance = 100_000 };
+        // A second shopper's unsynced activity sits in the same tables and must not leak in.
+        var other = new Shopper { Name = "Second", Phone = "772000002", PulledBalance = 5_000 };
         // Builds one order per case; only unsynced, unvoided credit and split orders should count
         // toward the balance.
         LocalOrder Sale(PaymentMode mode, decimal total, bool synced = false, bool voided = false) => new()
@@ -96,17 +144,19 @@
         };
         await using (var db = store.CreateDbContext())
         {
-            db.Shoppers.Add(shopper);
+            db.Shoppers.AddRange(shopper, other);
             db.Orders.AddRange(
                 Sale(PaymentMode.Credit, 50_000),
                 Sale(PaymentMode.Split, 30_000),               // credit sale with 10,000 paid now
                 Sale(PaymentMode.Credit, 40_000, synced: true), // already in the pulled balance
                 Sale(PaymentMode.Credit, 20_000, voided: true),
-                Sale(PaymentMode.Cash, 15_000));
+                Sale(PaymentMode.Cash, 15_000),
+                new LocalOrder { ShopperId = other.Id, ModeOfPayment = PaymentMode.Credit, GrandTotal = 60_000 });
             db.ShopperPayments.AddRange(
                 new ShopperPayment { ShopperId = shopper.Id, Amount = 10_000, Mode = PaymentMode.Cash },
                 new ShopperPayment { ShopperId = shopper.Id, Amount = 25_000, Mode = PaymentMode.MtnMomo, SyncedAt = DateTime.UtcNow },
-                new ShopperPayment { ShopperId = shopper.Id, Amount = 5_000, Mode = PaymentMode.Cash, IsVoided = true });
+                new ShopperPayment { ShopperId = shopper.Id, Amount = 5_000, Mode = PaymentMode.Cash, IsVoided = true },
+                new ShopperPayment { ShopperId = other.Id, Amount = 8_000, Mode = PaymentMode.Cash });
             await db.SaveChangesAsync();
         }
 
@@ -114,7 +164,29 @@
 
         // Traced: the pending amount is 50,000 + 30,000 from the two unsynced credit-type sales,
         // less the unsynced 10,000 cash payment, giving 70,000. The synced sale and payment are
-        // already in the pulled 100,000, and the voided rows and the cash sale add nothing.
+        // already in the pulled 100,000, and the voided rows and the cash sale add nothing. The
+        // second shopper's 60,000 sale and 8,000 payment belong to that shopper alone.
         Assert.Equal(new ShopperBalanceReading(100_000, 70_000), reading);
     }
+
+    [Fact]
+    public async Task Shopper_with_only_synced_or_voided_activity_has_nothing_pending()
+    {
+        using var store = new TestDb();
+        var shopper = new Shopper { Name = "Settled", Phone = "772000003", PulledBalance = 45_000 };
+        await using (var db = store.CreateDbContext())
+        {
+            db.Shoppers.Add(shopper);
+            db.Orders.AddRange(
+                new LocalOrder { ShopperId = shopper.Id, ModeOfPayment = PaymentMode.Credit, GrandTotal = 45_000, SyncedAt = DateTime.UtcNow },
+                new LocalOrder { ShopperId = shopper.Id, ModeOfPayment = PaymentMode.Split, GrandTotal = 12_000, IsVoided = true });
+            db.ShopperPayments.Add(new ShopperPayment { ShopperId = shopper.Id, Amount = 9_000, Mode = PaymentMode.Cash, IsVoided = true });
+            await db.SaveChangesAsync();
+        }
+
+        var reading = await new ShopperLookupService(store).GetBalanceReadingAsync(shopper.Id);
+
+        // Every row is either synced or voided, so the pulled balance stands alone and nothing is pending.
+        Assert.Equal(new ShopperBalanceReading(45_000, 0), reading);
+    }
 }
